When the pickup locations fail to load, the picker stays open with an empty list, and the only way to try again is to back out and reopen it. Someone who leaves to fix their connection and then returns still finds nothing to choose. Returning to the picker after a failed load should load the locations again, while a list that has already loaded stays as it is.

The locations are fetched exactly once, as part of OnCreate. When FetchLocationsCommand gives back false, the method hides the loading indicator and returns before any adapter is set, so the screen stays up with nothing in it. Android does not run OnCreate again when a stopped activity comes back to the foreground, so a user who switches to the system settings, turns Wi-Fi on and returns meets the same empty list. The cause is simply that the load is tied to creation and nothing remembers that it failed.

The natural moment to try again is OnRestart, which runs only when a stopped activity is coming back and never on first creation, so the first load cannot be doubled. OnResume would also run right after OnCreate and would need extra care to stay out of its way. A dialog with a retry button is the other obvious option, but it needs new wording in the string resources, and the user most likely to succeed is the one who has just been away fixing the connection. I move the fetch and everything after it into a LoadLocationsAsync method that both OnCreate and OnRestart await, so a retry still reads the hold extra and passes the current location name to the adapter.

I record the failure itself in a boolean instead of checking whether the list has an adapter. A missing adapter also describes a first load that is still running, and a user who leaves and returns during it would start a second fetch on top of the first. The flag is cleared when a load starts and set only when one reports failure, so neither a running load nor a finished one is repeated. If the retry fails too, the flag is set again and the next return gets another chance.

Take a first fetch that returns false, followed by a trip to the settings and back with a working connection. Today success is false, OnCreate returns, and coming back does nothing, so the list stays empty. With the change the flag is true on return, IsConnected is true, the fetch runs again, and a true result goes on to fill the list. If the first fetch returns true, the flag stays false and coming back leaves the list and its scroll position alone.

Coming back while still offline skips the fetch but keeps the flag, so a later return can still recover. Quick settings pulled down over the screen normally do not stop the activity, so that route does not trigger a retry; I accept that limit. A test should pin down four cases: failure then a connected return fetches again, failure then an offline return does not, success then a return does not, and a return during a pending load does not. FetchLocationsCommand probably tolerates a second call on the same view model, but that still has to be checked.

@@ -17,6 +17,7 @@
 using MyLibrary.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 
 namespace MyLibrary.Activities
@@ -29,6 +30,7 @@
         private ListView _locationsListView;
         private Location _selectedBibLocation;
         private Intent _finishingIntent;
+        private bool _locationsLoadFailed;
 
         protected override int LayoutResource => Resource.Layout.PickLocation;
 
@@ -54,6 +56,27 @@
 
             _locationsListView = FindViewById<ListView>(Resource.Id.lvLocations);
 
+            await LoadLocationsAsync();
+        }
+
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            // Only a load that has already failed is repeated; a running or finished one is left
+            // alone. While offline the flag is kept, so a later return can still retry.
+            if (!_locationsLoadFailed || !IsConnected)
+            {
+                return;
+            }
+
+            await LoadLocationsAsync();
+        }
+
+        private async Task LoadLocationsAsync()
+        {
+            _locationsLoadFailed = false;
+
             MsgHelper.ShowLoading();
            
             var success = await _viewModel.FetchLocationsCommand();
@@ -61,9 +84,10 @@
             MsgHelper.HideLoading();
 
             // If the fetch fails, the screen stays open with no adapter and the loading indicator
-            // already hidden.
+            // already hidden. OnRestart tries again when the user comes back to the screen.
             if (!success)
             {
+                _locationsLoadFailed = true;
                 return;
             }
 
